When a sound item is set up so that it cannot be heard, the source gives no useful explanation. A missing item or audio clip ends in a bare null reference error partway through starting playback, while a pitch of zero or trims that use up the whole clip produce silence and no message. Such items should be reported with a warning saying which source, sound and clip are affected and why, once per item and playback. An unplayable item should leave the source silent without throwing, and a missing item should end playback as stopped.

The weakness sits where PlayItem turns an item's settings into real playback. It trusts that the item exists, that it has a clip and that its pitch can be divided by. The one bad setting it notices is trims that consume the whole clip, and there it simply returns. So someone who misconfigures an item gets either an exception that names nothing or no sound and no hint.

The missing clip is the most likely mistake, because a clip is a reference somebody has to assign. The started event has already fired by the time totalLength is computed from item.clip.length, and that is the line that throws. The caller of Play receives a null reference error from deep inside the source, with no mention of the sound or the object. Listeners have been told that playback started, yet the call that started it fails.

A missing item fails a little earlier in the same method. Play for a single item hands playItem straight on, and the variant with an external playlist hands on playlist.Current without checking either the list or its current entry. By then the source is marked as playing, so the exception leaves it claiming to play something that does not exist. Any later code that reads the item on the assumption that it is set would probably fail as well.

Zero pitch is subtler because floating point division does not throw. Take a 4 second clip with pitch 0 and no trims. totalLength becomes infinity, startTrim and endTrim become NaN, and lengthRemaining is therefore NaN. The test lengthRemaining <= 0f is false for NaN, so the method carries on as if the item were fine. A start delay of zero is probably scaled the same way and is then NaN too, so startDelay == 0f is also false and PlayInternal is not called there.

With the new checks that same item stops before any division. The warning says that the item using that clip was skipped because its pitch is 0 but has to be above zero. I write the condition as !(item.pitch > 0f) rather than item.pitch <= 0f so that a NaN pitch is caught as well. A negative pitch without trims already gives a negative remaining length today and plays nothing, so rejecting it mostly adds the explanation. Only a negative pitch combined with trims longer than the clip used to slip past the length test, and that is no configuration worth keeping.

For trims, take a 4 second clip at pitch 1 with a start trim of 3 and an end trim of 2. lengthRemaining is 4 - 3 - 2, which is -1, and today the method returns without a word. Under the new lines the same comparison still decides, but the warning gives the 3, the 2 and the 4, so the designer can see which number to change. I keep that test in place on the scaled values instead of moving it into a separate validation step, because the boundary then stays exactly where it is.

I treat a missing item differently from an unplayable one. With no item there is nothing to skip, so the whole playback finishes through FinishPlayback with stopped set to true. That raises the finished event, which matters if whoever handed out the source waits for it before reusing it. The started event stays silent, since no item ever started. Throwing an argument exception would name the culprit, but it would still break the calling code over what is usually a content mistake.

An item that exists but cannot be heard keeps the path that oversized trims already take: the started event fires, the item stays current and the playing state is left alone. A continuous definition can then move past one bad entry instead of ending because of it. Finishing the entire playback there would be simpler, but it would change what happens to a list with one badly trimmed item, and nothing about better messages calls for that.

Silence has to be made explicit in both cases. The new Play may be replacing something that is still sounding, and in the missing item case no new clip is assigned to displace it. I therefore call source.Stop() in both helpers. For a skipped item I also reset captureEndTime to 0, the value that elsewhere in this method means no capture end is recorded. Otherwise the end time of the replaced sound could linger, because the early return comes before the new one is set.

Repetition needs some thought. A looping playlist can return to the same broken item again and again, and if every entry is broken it may do so in quick succession. A warning each time would bury everything else in the console. I remember the items already reported in a set and clear it in FinishPlayback, next to the other playback state. Each bad item is thus reported once per playback, and a fresh playback reports it again. Remembering only the last item would not help with a list of two bad items that alternate.

The message has to help someone find the asset. It includes the name of the game object, the sound definition and the channel, and for a skipped item the clip name if there is one. I let the definition describe itself through ToString, because that works whatever kind of object it is. The source is passed as the log context, so clicking the warning in the editor should select it. In the missing item case the order matters: FinishPlayback clears the sound, so the warning is written first.

In the playlist variant, the early return after a rejected playback is essential and not just tidy. The code that follows reads sound.fadeInDuration, and FinishPlayback has just set sound to null. Without the return, one null reference would merely be traded for another. A skipped item does not have that problem, since its sound is still set, so the fade in proceeds as it does now and applies to whatever plays next.

Callers should need no changes. The public Play signatures stay as they are, and PlayItem keeps its parameters and its void return. The sound pool adds this component from code and the sound log finds sources by type, and neither depends on anything that moves here. The one new import is the generic collections namespace, for the set. The comment on the started event mentions only trims, so it has to cover the missing clip and the bad pitch too.

Tests should pin down each reason separately. A null item, a null list and a list whose current entry is null should each give one warning, no exception, no started event and one finished event marked as stopped. A missing clip, a pitch of 0 and trims of 3 and 2 on a 4 second clip should each give a warning with its own reason and leave the source silent. Playing a bad item twice within one playback should warn once, and a valid item should warn not at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Bellafen.Tweener;
 using UnityEngine;
 
@@ -277,7 +278,14 @@
 		soundDeltaVolume = sound.RandomVolumeSample;
 		soundDeltaPitch = sound.RandomPitchSample;
 
-		PlayItem(playlist.Current, sound.SingleItemLoop);
+		SoundDef.SoundItem current = playlist != null ? playlist.Current : null;
+		if (current == null) {
+			// Finishing clears the sound, so the fade below must not be reached
+			RejectPlayback("Cannot play sound: the given playlist has no current item");
+			return;
+		}
+
+		PlayItem(current, sound.SingleItemLoop);
 
 		if (sound.fadeInDuration > 0f) {
 			fadeVolume = 0f;
@@ -304,16 +312,71 @@
 			Channel = SoundChannel.FindChannel(channelName);
 		}
 
+		if (playItem == null) {
+			RejectPlayback("Cannot play sound item: no item was given");
+			return;
+		}
+
 		PlayItem(playItem, false);
 	}
 
 	/// <summary>
+	/// Sound items already reported as unplayable during the current playback.
+	/// A looping playlist returns to the same items, so each is only reported once.
+	/// </summary>
+	protected readonly HashSet<SoundDef.SoundItem> reportedItems = new HashSet<SoundDef.SoundItem>();
+
+	/// <summary>
+	/// Log a playback problem together with what the source was asked to play
+	/// </summary>
+	protected void LogPlaybackWarning(string problem) {
+		Debug.LogWarning(string.Format(
+			"{0} (source: {1}, sound: {2}, channel: {3})",
+			problem,
+			gameObject.name,
+			sound != null ? sound.ToString() : "none",
+			string.IsNullOrEmpty(channelName) ? "none" : channelName
+		), this);
+	}
+
+	/// <summary>
+	/// Finish a playback that has no sound item to start with
+	/// </summary>
+	protected void RejectPlayback(string problem) {
+		// No new clip displaces the previous one here, so it has to be silenced explicitly
+		source.Stop();
+
+		// Log first, since finishing clears the sound and channel named in the message
+		LogPlaybackWarning(problem);
+		FinishPlayback(true, false);
+	}
+
+	/// <summary>
+	/// Give up on the current item because its settings make it impossible to hear.
+	/// The playing state is left alone, so a continuous definition can still move on to
+	/// its next item.
+	/// </summary>
+	protected void SkipItem(string reason) {
+		// The source may still be sounding the playback this item replaced
+		source.Stop();
+		captureEndTime = 0f;
+
+		if (!reportedItems.Add(item)) return;
+
+		LogPlaybackWarning(string.Format(
+			"Skipped a sound item using {0}: {1}",
+			item.clip != null ? "clip '" + item.clip.name + "'" : "no clip",
+			reason
+		));
+	}
+
+	/// <summary>
 	/// Play the given sound item
 	/// </summary>
 	protected void PlayItem(SoundDef.SoundItem playItem, bool loop = false) {
 
-		// The started event fires even when trims leave no playable length and the method returns
-		// below without playing.
+		// The started event fires even when the item turns out to be unplayable (no clip, invalid
+		// pitch or trims that leave no playable length) and is skipped below.
 		TriggerStartedPlaying(this, sound, playItem, sourceVolume, sourcePitch);
 
 		StopFade(false, true);
@@ -332,6 +395,18 @@
 		UpdateVolume();
 		UpdateMute();
 		UpdatePitch();
+
+		if (item.clip == null) {
+			SkipItem("its audio clip is missing");
+			return;
+		}
+
+		// Negated so that NaN is rejected as well. Dividing by a zero pitch would not throw but
+		// turn the lengths below into infinity and NaN.
+		if (!(item.pitch > 0f)) {
+			SkipItem(string.Format("its pitch is {0} but has to be above zero", item.pitch));
+			return;
+		}
 
 		// Lengths and trims are divided by the item pitch to turn clip time into real time. For
 		// example, a 4 s clip at pitch 2 lasts 2 s, and a 1 s start trim becomes 0.5 s.
@@ -345,6 +420,10 @@
 		float lengthRemaining = totalLength - startTrim - endTrim;
 		// If the trims add up to the whole clip or more, nothing plays and no end is scheduled.
 		if (lengthRemaining <= 0f) {
+			SkipItem(string.Format(
+				"its trims of {0}s (start) and {1}s (end) leave nothing of its {2}s length",
+				item.startTrim, item.endTrim, item.clip.length
+			));
 			return;
 		}
 
@@ -518,6 +597,8 @@
 		Channel = null;
 		sound = null;
 		playlist = null;
+		// The next playback reports its unplayable items anew
+		reportedItems.Clear();
 		firstItem = false;
 		isPlaying = false;
 		isDelaying = false;
